A page can only append to the toolbar. There is no way to put a button next to another one, or to take one off that shared code has added, and adding a button again under the same name silently moves it to the end. Pages should be able to place a button before or after a named one, falling back to the end if that one is absent, and to remove a button together with its handler and every setting kept for it. Re-adding a name should keep its place; new names still go last.

The toolbar keeps its buttons in `_items`, a list whose order is what the client gets, because `Items` is filled from `_items.ToArray()`. The only way into that list is `AddItem`, and it always calls `_items.Add(item)`. So the order of the buttons is the order of the calls, and whoever calls last gets the last position. That suits a page that builds its whole toolbar itself, but not one that starts from buttons somebody else has added.

The comment on `AddItem` says that an item added again under the same name replaces the first. The body does something slightly different: it calls `RemoveAll` for the name and then `Add`, so the replacement lands at the end. With buttons `save`, `print`, `close` in that order, adding `save` again with another handler gives `print`, `close`, `save` today. The page wanted a different click action and got a rearranged toolbar as well.

I read "replaces" as staying where it was, so the first step is to make `AddItem` look for the name and, if it is there, write the new item into the same slot. The same three buttons then stay `save`, `print`, `close`, with the new item and the new handler in the first slot. A name that is not yet on the toolbar still goes to the end, so code that adds each button once sees no difference. This is the one result that changes for existing callers, which is why the request states it outright.

For placement I want two calls, one for before and one for after a named button, rather than a numeric index. A page that adapts a shared toolbar knows that it wants its button next to `print`; it does not reliably know that `print` is in slot 1, and such a number goes wrong as soon as the shared part gains a button. Names are already how everything else in this class addresses an item, so `InsertItemBefore` and `InsertItemAfter` take the neighbour's name first and then the same two arguments as `AddItem`.

The two differ only in an offset of 0 or 1, so both go through one private `InsertItem`. The order of steps in it matters. If the item is already on the toolbar it has to come out first, and the neighbour's index has to be looked up after that. Take `a`, `b`, `c` and a request to put `a` before `c`. Once `a` is out, the list is `b`, `c` and the neighbour is at 1, so inserting there gives `b`, `a`, `c`. Using the index from before the removal, which is 2, would give `b`, `c`, `a`, the wrong side of the neighbour.

Moving the other way works with the same steps. Putting `c` after `a` leaves `a`, `b` once `c` is out, the neighbour is at 0, the offset makes it 1, and the result is `a`, `c`, `b`. Inserting after the last button gives an index equal to the list's count, which `List<T>.Insert` accepts as an append, so that end needs no special case.

Two inputs need a decision. The neighbour may be absent, perhaps because the shared code adds it only under some condition. I prefer the button to appear at the end over an exception or a button that disappears, and the class already leans that way: clicking an item without a handler does nothing. The other case is an item whose own name is the neighbour's. Taking it out first would destroy the anchor, so that case must not reach the removal and should amount to a replacement in place.

Both fall out if `InsertItem` positions the item only when the neighbour exists and is a different item, and then always calls `AddItem`. After a positioning, `AddItem` finds the item in its slot, writes it there again and sets the handler. Without one, it replaces in place or appends. The handler is therefore registered in a single spot, and the fallback rule is simply the rule of `AddItem`. An item that is already there and is asked to sit beside an absent neighbour keeps its place, which is the least surprising result.

Removal has to do more than drop the entry from `_items`. `Command` looks the handler up by the name in `CommandName`, so a handler left in `_handlers` would still run for a button that the page has withdrawn. There are also five maps keyed by item name: `VisibleStates`, `EnabledStates`, `ItemDataSet`, `ItemTitles` and `ItemIcons`. If their entries stayed, a button added later under the same name would inherit the old title or be hidden for no apparent reason, and `VisibleStates`, documented as covering each known item, would go on listing one the toolbar no longer has.

`InitPrivate` already spells out those five keys when it starts everything anew. Writing them again in `RemoveItem` would leave two lists that can drift apart, so that a sixth setting might be reset on the first load but survive a removal. I put the keys in two static arrays, one for the bool maps and one for the object maps, and have both methods loop over them. `InitPrivate` still assigns new empty maps in the same sequence and fills `Items` last, so what it hands out is unchanged.

`RemoveItem` reaches the maps through `States` and `Values`, the helpers the rest of the class probably uses for the same purpose. One consequence is that a removal may leave an empty map under a key that had nothing yet; that matches what `InitPrivate` hands out on a first load, so I expect the client to take it without trouble, though that is worth a look. A name that is on neither the toolbar nor in the maps causes no error, since removing an absent key from a dictionary is harmless.

Two limits belong in the comments. Removing or moving a button alters the server's list only, and the client learns of it when `Items` is handed out again, normally through `Update`, just as with a button that is added late. And because buttons are added on each request, the page has to repeat a placement or removal each time. The values the client has sent in the present request are input rather than settings, so I leave them alone: a handler may well remove an item and still want to read what the user picked in it.

Removing a button from within its own click handler is safe. `Command` does a plain lookup and nothing iterates over `_items` or `_handlers` while the callback runs, so the handler can alter both. Its comment should say that an item removed in the request counts as having no handler, and the comments on `Update` and `VisibleStates` need a few words to stay accurate now that items can leave.

A test should pin down the resulting order after `Update`: replacing the first of three keeps it first, a new name goes last, and both insert directions work for new and existing items. It should cover an absent neighbour and an item named as its own neighbour. For removal, it should set a state, a title and an icon, remove the item, and check that its entries are gone while those of another item remain, and that `Command` with the removed name calls nothing. A first load should still produce five empty maps beside the items.

@@ -9,10 +9,22 @@
     /// (CsPFSToolBarBase): Items, VisibleStates, EnabledStates, ItemDataSet, ItemTitles, ItemIcons,
     /// AlertMessage; the client sends back the clicked item as CommandName and the values of its
     /// select/tree items as ItemDataGet. Buttons and their handlers are added on each request
-    /// (AddItem); Command runs the handler of the item named by CommandName.
+    /// (AddItem, InsertItemBefore, InsertItemAfter) and may be taken off again (RemoveItem), so a
+    /// page repeats its changes to them on each request; Command runs the handler of the item
+    /// named by CommandName.
     /// </summary>
     public class WebToolbar : CaltaFen.ROL.UI.Core.Model
     {
+        /// <summary>
+        /// The keys of the maps that hold a bool for each item, by name.
+        /// </summary>
+        private static readonly string[] StateKeys = { "VisibleStates", "EnabledStates" };
+
+        /// <summary>
+        /// The keys of the maps that hold any other setting for each item, by name.
+        /// </summary>
+        private static readonly string[] ValueKeys = { "ItemDataSet", "ItemTitles", "ItemIcons" };
+
         private readonly List<ToolItem> _items = new List<ToolItem>();
         private readonly Dictionary<string, ToolBarItemClick> _handlers = new Dictionary<string, ToolBarItemClick>();
 
@@ -35,27 +47,78 @@
         /// </summary>
         protected virtual void InitPrivate()
         {
-            Provider["VisibleStates"] = new Dictionary<string, bool>();
-            Provider["EnabledStates"] = new Dictionary<string, bool>();
-            Provider["ItemDataSet"] = new Dictionary<string, object>();
-            Provider["ItemTitles"] = new Dictionary<string, object>();
-            Provider["ItemIcons"] = new Dictionary<string, object>();
+            foreach (string key in StateKeys) Provider[key] = new Dictionary<string, bool>();
+            foreach (string key in ValueKeys) Provider[key] = new Dictionary<string, object>();
             Provider["Items"] = _items.ToArray();
         }
 
         /// <summary>
-        /// Adds a button; onClick runs when the client clicks it. An item added again under the
-        /// same name replaces the first.
+        /// Adds a button at the end; onClick runs when the client clicks it. An item added again
+        /// under the same name replaces the first and keeps its place.
         /// </summary>
         public void AddItem(ToolItem item, ToolBarItemClick onClick)
         {
-            _items.RemoveAll(i => i.Name == item.Name);
-            _items.Add(item);
+            int index = IndexOf(item.Name);
+            if (index >= 0)
+            {
+                _items[index] = item;
+            }
+            else
+            {
+                _items.Add(item);
+            }
             _handlers[item.Name] = onClick;
         }
 
         /// <summary>
-        /// Hands the buttons added so far to the client.
+        /// Puts a button right before the item called name; one already on the toolbar moves
+        /// there. If there is no item of that name, this is the same as AddItem.
+        /// </summary>
+        public void InsertItemBefore(string name, ToolItem item, ToolBarItemClick onClick)
+        {
+            InsertItem(name, 0, item, onClick);
+        }
+
+        /// <summary>
+        /// Puts a button right after the item called name; one already on the toolbar moves
+        /// there. If there is no item of that name, this is the same as AddItem.
+        /// </summary>
+        public void InsertItemAfter(string name, ToolItem item, ToolBarItemClick onClick)
+        {
+            InsertItem(name, 1, item, onClick);
+        }
+
+        /// <summary>
+        /// Places the item at offset from its neighbour (0 before, 1 after), then leaves the
+        /// handler, and an item without such a neighbour, to AddItem.
+        /// </summary>
+        private void InsertItem(string neighbour, int offset, ToolItem item, ToolBarItemClick onClick)
+        {
+            if (item.Name != neighbour && IndexOf(neighbour) >= 0)
+            {
+                // the neighbour may shift when the item is taken out, so it is looked up after that
+                _items.RemoveAll(i => i.Name == item.Name);
+                _items.Insert(IndexOf(neighbour) + offset, item);
+            }
+            AddItem(item, onClick);
+        }
+
+        /// <summary>
+        /// Takes the item off the toolbar with its handler, states, data, title and icon, so one
+        /// added later under the same name starts from its defaults; an unknown name does nothing.
+        /// The client loses the button when the items are next handed out (Update). What the
+        /// client sent for it in this request (ItemDataGet) stays.
+        /// </summary>
+        public void RemoveItem(string name)
+        {
+            _items.RemoveAll(i => i.Name == name);
+            _handlers.Remove(name);
+            foreach (string key in StateKeys) States(key).Remove(name);
+            foreach (string key in ValueKeys) Values(key).Remove(name);
+        }
+
+        /// <summary>
+        /// Hands the buttons now on the toolbar, in their order, to the client.
         /// </summary>
         public virtual void Update()
         {
@@ -64,7 +127,7 @@
 
         /// <summary>
         /// Runs the handler of the item the client clicked (CommandName); an item without a
-        /// handler does nothing.
+        /// handler, or one removed in this request, does nothing.
         /// </summary>
         public virtual void Command()
         {
@@ -83,7 +146,7 @@
         }
 
         /// <summary>
-        /// Whether each known item is visible, by name.
+        /// Whether each known item is visible, by name; a removed item is no longer among them.
         /// </summary>
         public Dictionary<string, bool> VisibleStates
         {
@@ -122,6 +185,14 @@
             }
             object data;
             return Values("ItemDataSet").TryGetValue(name, out data) ? data : null;
+        }
+
+        /// <summary>
+        /// The place of the item called name on the toolbar, else -1.
+        /// </summary>
+        private int IndexOf(string name)
+        {
+            return _items.FindIndex(i => i.Name == name);
         }
 
         private Dictionary<string, bool> States(string key)
